The slide-out options panel can only be closed by dragging or tapping its handle, or by buttons that close it as a side effect. On Android the system back button, and Escape on desktop, do nothing while the panel is open, which feels broken on phones. Pressing back should dismiss an open language dropdown first, then close the panel on the next press. It should not interfere while the panel is sliding, already closed, or locked because its handle is disabled. Designers need a way to turn this off or pick another key.

Today the panel's state is driven entirely by the scroll position. Update compares Scrollview.horizontalNormalizedPosition against 0.001 to flip IsOpen, show or hide OptionContent, and call OnOptionScreenClosed. Closing happens through OnPointerUp, through CloseOptionScreen called from the tutorial, resume and exit handlers, or through the settings screen calling Options.CloseOptionScreen when Options.IsOpen. No code reads a key press, so a back press on a device reaches the panel and nothing happens. That is the gap.

Update already runs every frame, so it is the natural place to read the key with Input.GetKeyDown, which comes from UnityEngine and needs no new import. I do not want the decision logic inside Update itself, though. I plan a public method, OnBackButtonPressed, that returns whether it used the press. Update calls it only when CloseOnBackButton is set and BackButtonKey went down this frame, and returns early when it answers true. A return value also lets other code, for example a screen-level back handler, probably route the press here later and pass it on when the panel ignores it. Two serialized fields, CloseOnBackButton defaulting to true and BackButtonKey defaulting to KeyCode.Escape, give designers the off switch and the key choice. Android reports its back button as Escape, so the default covers phones.

The order inside the method matters. An open LanguageDropdown is hidden with Hide, which is what CloseOptionScreen already does before sliding. The backdrop click commits the choice through OnDropdownSelected, but back usually means cancel, so I hide rather than commit, and that press is consumed. Only a press with no dropdown open calls CloseOptionScreen. I also play "Onitama_Open Tab", the sound OnPointerUp plays when the player releases the handle, so both ways of closing sound alike.

The guards need care because IsOpen does not track the animation tightly. CloseOptionScreen sets IsOpen to false, but on the following frames the position is still above 0.001, so the else branch in Update sets IsOpen back to true until the tween reaches 0. If IsOpen were the only check, a second back press during the slide would start another tween. Both tweens disable Scrollview and re-enable it in the final callback, so I treat a disabled scroll view as busy and return false. There is one frame where the tween has finished and the scroll view is enabled again, but IsOpen is still true because the position check has not yet run. I also return false when the position is below 0.001, so a back press on that frame does not start a zero-length close or skip the save.

DisableHandle and EnableHandle set the raycastTarget of the Handle's Image. Other code probably uses them to lock the panel at moments when the player should not operate it. It would be inconsistent if back could close a panel the player cannot touch, so the method also returns false while raycastTarget is off. The comment on Handle says only the raycastTarget is touched, through those two methods. That stays true, but I extend it to say the back key now reads it too.

Take an example. The panel is fully open at position 1 with the dropdown closed, and Escape is pressed. Today Update sees IsOpen true and the position at 1, so nothing happens. With the change, OnBackButtonPressed passes every guard and calls CloseOptionScreen, which tweens the position from 1 to 0 over 0.2 s. Once the position is below 0.001, Update sets IsOpen false, saves through OnOptionScreenClosed and hides the content, the same path a drag close takes. In a second case the dropdown is open. The first press only hides the dropdown and returns true, so the panel stays at 1. A second press closes the panel as above.

When the method returns true, Update skips its position checks for that frame. That is harmless. CloseOptionScreen has already set IsOpen to false, and the next frame's checks see the moving position as they would after a tap. When the method returns false, Update runs exactly as before. With CloseOnBackButton off, the key is never read and the behaviour is unchanged.

Callers are unaffected. SettingsChatScreen still calls SetOptionScreen, SetOffset, reads IsOpen and calls CloseOptionScreen with the same signatures and results. Nothing stored changes either: the configuration is saved locally through the existing close and destroy paths and nowhere else. One open question, which I still have to check, is whether a popup raised from the panel, such as the forfeit or tutorial-quit confirmation, consumes Escape itself. If it does not, back closes the panel beneath the popup. That seems acceptable and matches what tapping the handle would do.

A test should pin down these cases. A press with the panel closed returns false. A press during a tween, simulated by disabling Scrollview, returns false and leaves the position alone. With the dropdown open, the press returns true, hides the dropdown and leaves the position unchanged. With the dropdown closed, the press returns true and the position ends at 0. A press while the handle's Image has raycastTarget off returns false. With CloseOnBackButton false, Update never calls the method.

I also update the header comment and the summary above Update. Both describe Update as a pure position watcher, which would no longer be true once it reads the key.

@@ -7,7 +7,8 @@
  * the in-game or the menu variant depending on whether a game is current. Slider and toggle
  * callbacks write straight into the shared application configuration, which is saved locally when
  * the panel closes and on destroy. Quitting or forfeiting logs a match-stop analytics event before
- * the game returns to the main menu.
+ * the game returns to the main menu. The device back key (Escape by default, which is also how the
+ * Android back button arrives) dismisses an open language dropdown or else closes the open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
   /// <summary>
   /// Only the raycastTarget of this object's Image is touched, through DisableHandle and
-  /// EnableHandle.
+  /// EnableHandle. OnBackButtonPressed reads it too and ignores the back key while it is off.
   /// </summary>
   public GameObject Handle;
   public CanvasGroup CanvasGroup;
@@ -88,6 +89,14 @@
   [SerializeField]
   private LanguageSelectionDropdown LanguageDropdown;
 
+  /// <summary>
+  /// When set, pressing BackButtonKey is handed to OnBackButtonPressed every frame. On Android the
+  /// system back button is reported as KeyCode.Escape.
+  /// </summary>
+  [Header("Back Button")]
+  public bool CloseOnBackButton = true;
+  public KeyCode BackButtonKey = KeyCode.Escape;
+
   [HideInInspector]
   public bool IsOpen = false;
 
@@ -128,9 +137,14 @@
   /// <summary>
   /// Both branches test the same 0.001 threshold and differ only by IsOpen, so each crossing fires
   /// once. Dropping to 0 on a close saves the configuration through OnOptionScreenClosed and hides
-  /// the content.
+  /// the content. Before that, a press of BackButtonKey is handed to OnBackButtonPressed; when it
+  /// uses the press, the position checks wait for the next frame.
   /// </summary>
   private void Update() {
+    if (CloseOnBackButton && Input.GetKeyDown(BackButtonKey) && OnBackButtonPressed()) {
+      return;
+    }
+
     if (IsOpen) {
       if (Scrollview.horizontalNormalizedPosition < 0.001f ) {
         IsOpen = false;
@@ -520,6 +534,31 @@
     }
   }
 
+  /// <summary>
+  /// Handles a back press and returns true when it was used. An open language dropdown is hidden
+  /// without committing its choice; otherwise the panel closes. Nothing happens, and false is
+  /// returned so a caller can pass the press on, while the panel is closed, while a tween runs
+  /// (the scroll view is disabled then) or while the handle is disabled.
+  /// </summary>
+  public bool OnBackButtonPressed() {
+    if (!IsOpen || !Scrollview.enabled || Scrollview.horizontalNormalizedPosition < 0.001f) {
+      return false;
+    }
+
+    if (!Handle.GetComponent<Image>().raycastTarget) {
+      return false;
+    }
+
+    if (LanguageDropdown.IsOpened) {
+      LanguageDropdown.Hide();
+      return true;
+    }
+
+    CloseOptionScreen();
+    AudioInterface.PlaySound("Onitama_Open Tab");
+    return true;
+  }
+
   public void OnChatScreenMoved(Vector2 aNewPosition) {
     // The handle's y is the offset plus (1 - x) times -2000. For example, x = 1 gives the offset
     // alone, x = 0.5 gives offset - 1000 and x = 0 gives offset - 2000.
